The calibration tests follow only the first kit servo. The wiggle check reads curves for pin 9 and ignores every other pin, and after a confirmed reset only Jaw's offset, icon and bounds are checked. A menu that moved both servos, or a reset that cleared every saved offset, would still pass. Cover the second servo, Neck on pin 10: calibrating it must move that servo and not Jaw, and resetting it must clear its own offset while Jaw keeps its saved one. Existing checks should stay as strict as they are.

The wiggle test splits every line the board received after a mark and keeps those whose first field is "sC" and whose second is "9". It compares field 7 of each with 1500, 1350, 1650, 1500. That pins the order for Jaw well, but the pin is a literal in the filter, so a curve for any other servo is dropped before anything looks at it. The reset test has the same slant: once the modal is confirmed, it looks at jaw.boltCalibrationOffset, the icons of buttons[0] and a "upE,9,1000,2000,300," line.

The kit has two servos, and picking the right one is much of what a calibrate button does. Suppose the menu sent every curve to both pins. The board would receive lines starting "sC,9," and "sC,10,", the filter would keep only the former, and the comparison would still see the four expected values. Suppose instead that confirming a reset wiped all saved offsets. Jaw's offset would be null, its icons would show only the X and its own bounds would arrive, so the closing checks would pass as well.

I want the pin to be something a test can choose, so the filter moves into a small helper, CurveEnds, which takes the mark and the pin. The existing wait calls it with "9" and still stores the result in ends, so the wait for at least four curves and the exact comparison afterwards keep their meaning. Copying the long expression into a second test would also work, but two copies of the field positions could drift apart. For a stream holding a pin 9 curve ending at 1350 and a pin 10 curve ending at 1400, the present filter gives only 1350; the helper gives 1350 for "9" and 1400 for "10".

The first new case clicks buttons[1], checks that the instruction mentions pin 10, lets the opening movement settle, and wiggles. It waits for Done, then for at least one curve on pin 10, and then requires that pin 9 received none since before the click. Waiting for Done first matters: an empty result for pin 9 means little if it is read before the sequence has played out. I keep the same USB setup as the existing wiggle test, because the check depends on the lines the board receives.

I deliberately do not assert an exact signal list for Neck. The values come from the kit's data, probably per servo, and Neck may already rest at its opening position, in which case the opening movement might send nothing. Guessing four numbers would make the case brittle without serving its purpose. The order of the signals is already pinned for Jaw; what is missing is which servo moves.

The same case then saves an offset of 30 on Neck and closes the menu. Neck's button should show the check and the reset, (true, false, true), while Jaw's stays at (false, true, false), and Jaw's offset must still be null. That catches a menu that refreshes or saves against the wrong row.

The second new case starts with saved offsets of 20 for pin 9 and 30 for pin 10, so both rows begin calibrated. It resets Neck and confirms. Neck's offset must become null and the board must be told 1000 and 2000 for pin 10, its bounds without the offset. Jaw must still hold 20, report a minimum signal of 1020 and show its check and reset. A reset that cleared everything would give null and 1000 there and fail.

Resetting the second row rather than the first is intentional. The existing case already resets the first, so between them a reset tied to a fixed row has nowhere to hide. I leave out a claim that the board hears nothing about pin 9 during the reset, since sending unchanged bounds again would be harmless; the offset and the minimum signal are what the user depends on. Only tests are affected, and the existing cases keep every assertion they have.

@@ -125,6 +125,11 @@
 
     private static bool Enabled(BoltHardwareStatusCalibrationButton button) => HardwareMenuTest.Get<JalveVioButton>(button, "thisButton").desiredInteractableState;
 
+    /// <summary>
+    /// The end signals of the curves the board has received for one pin since the mark, in order.
+    /// </summary>
+    private string[] CurveEnds(int mark, string pin) => board.ReceivedSnapshot().Skip(mark).Select(line => line.Split(',')).Where(t => t[0] == "sC" && t[1] == pin).Select(t => t[7]).ToArray();
+
     [Fact]
     public void CalibrationWigglesTheServoToTheKitsSignalsInOrderThenMarksTheStepDone()
     {
@@ -148,7 +153,7 @@
         string[] ends = null;
         // The result is not asserted here; the next line fails with the actual signals if fewer
         // than four arrived.
-        Until(() => (ends = board.ReceivedSnapshot().Skip(mark).Select(line => line.Split(',')).Where(t => t[0] == "sC" && t[1] == "9").Select(t => t[7]).ToArray()).Length >= 4);
+        Until(() => (ends = CurveEnds(mark, "9")).Length >= 4);
         // The four end signals on pin 9 must arrive in this order.
         Assert.Equal(new[] { "1500", "1350", "1650", "1500" }, ends);
 
@@ -163,6 +168,31 @@
         jaw.SetBoltCalibration(20);
         OpenMenu().HandleDone();
         Assert.Equal((true, false, true), Icons(buttons[0]));
+    }
+
+    [Fact]
+    public void CalibratingTheSecondServoMovesOnlyThatServoAndMarksOnlyItsRow()
+    {
+        StartKit(usb: true);
+        CalibrationSpawner();
+        List<BoltHardwareStatusCalibrationButton> buttons = KitView();
+        int mark = board.ReceivedSnapshot().Length;
+
+        buttons[1].HandleClick();
+        BoltCalibrationMenu menu = OpenMenu();
+        BoltCalibrationStep_Wiggle wiggle = Object.FindObjectOfType<BoltCalibrationStep_Wiggle>();
+        Assert.Contains("pin 10", HardwareMenuTest.Get<TextMeshProUGUI>(wiggle, "instructionText").text);
+        Assert.True(Until(() => MovementManager.Instance.inProgressSequence == null));
+        wiggle.Wiggle();
+        Assert.True(Until(() => Done(menu)));
+        Assert.True(Until(() => CurveEnds(mark, "10").Length > 0));
+        // The whole sequence has played by now, so a stray curve for Jaw would have been sent.
+        Assert.Empty(CurveEnds(mark, "9"));
+
+        neck.SetBoltCalibration(30);
+        menu.HandleDone();
+        Assert.Null(jaw.boltCalibrationOffset);
+        Assert.Equal(((false, true, false), (true, false, true)), (Icons(buttons[0]), Icons(buttons[1])));
     }
 
     [Fact]
@@ -216,6 +246,24 @@
         Assert.True(Until(() => board.ReceivedSnapshot().Skip(mark).Any(line => line.StartsWith("upE,9,1000,2000,300,"))));
     }
 
+    [Fact]
+    public void ResettingOneServoKeepsTheOtherServosSavedOffset()
+    {
+        StartKit(usb: true, calibration: new JObject { ["boltKey"] = "Maxwell", ["calibration"] = new JObject { ["9"] = 20, ["10"] = 30 } });
+        HardwareMenuTest.BuildSpawners();
+        List<BoltHardwareStatusCalibrationButton> buttons = KitView();
+        Assert.Equal(((true, false, true), (true, false, true)), (Icons(buttons[0]), Icons(buttons[1])));
+
+        int mark = board.ReceivedSnapshot().Length;
+        buttons[1].HandleReset();
+        HardwareMenuTest.Shown<GenericModalMenu>().HandleButtonOne();
+        Assert.Null(neck.boltCalibrationOffset);
+        Assert.True(Until(() => board.ReceivedSnapshot().Skip(mark).Any(line => line.StartsWith("upE,10,1000,2000,300,"))));
+        // Jaw keeps its offset, its shifted bounds and its icons.
+        Assert.Equal((20, 1020), (jaw.boltCalibrationOffset.Value, jaw.GetMinSignal()));
+        Assert.Equal(((true, false, true), (false, true, false)), (Icons(buttons[0]), Icons(buttons[1])));
+    }
+
     [Theory]
     [InlineData("Maxwell", "Maxwell", 20)]
     [InlineData("Maxwell", "Cogbrow", null)]
